When a player opens the detail popup for a relic they own, the title shows only the relic's name. A relic reinforced three times has the same title as an untouched one, even though the popup already has the reinforce value. Show the level after the name, as in "Name +3", for owned relics that have been reinforced. It must stay right when the popup redraws while open, so that the title never lags behind the item. Relics at reinforce 0 and shop previews keep the plain name they have today.

The popup works in two modes. For a shop preview it takes a table index, draws the frame at reinforce 0 and writes the localized string for that index into `_tRelicName`. For an owned relic it fetches the item into `_item`, passes `_item._reinforce.GetValue()` to the frame and writes the localized string for `_item._index`. So the reinforce value is already in use one line before the title is written, but the title ignores it. The frame probably hints at the level in its own way, but the title is the first text a player reads and it says nothing.

Timing matters as well. The title is written only inside `GoActive`, while the frame is drawn again by `RefreshDisplayAll`. I know that the relic detail panel calls `RefreshDisplayAll` on this popup through its `_owerPanel` field, probably after the player reinforces the relic. If I only put the level on the title where it is written today, it would be correct on opening and then go stale at the first redraw, with the frame on the new value and the title on the old one. A wrong number is worse than no number, so the title has to be written in the redraw.

I therefore move the title into a small private method, `RefreshRelicName`, and call it from `RefreshDisplayAll` just before the detail panel is refreshed. `GoActive` already calls `RefreshDisplayAll` after choosing the mode and filling in the item or the shop index, so the two assignments there become redundant and can go. That leaves one place that decides what the title says, and both opening and redrawing pass through it.

A separate text field for the level would be the obvious alternative, since the popup already has several. It would need a new object wired up in the prefab, and any prefab without it would fail on a null reference. Adding the level to the existing title needs no scene work. A plus sign and a number also need no new localized string; the name itself still comes from the same lookup with the same "r{0}" key.

Take an owned relic at index 7 whose localized name is "Iron Ring", with reinforce 3. Today the title is "Iron Ring". With the new code the name is looked up the same way, the value 3 is greater than 0, and the title becomes "Iron Ring +3". If the item then goes to 4 and the redraw runs, today's title stays "Iron Ring", while the new one becomes "Iron Ring +4", because the value is read from `_item` each time and not remembered from opening.

At reinforce 0 the comparison is false and the title stays "Iron Ring"; I don't want "+0" on every fresh relic. A shop preview of index 7 takes the early branch, which never touches `_item`. That matters because `_item` may still hold a relic from an earlier opening, or nothing at all if the shop is opened first. Its title is therefore "Iron Ring", as today, in line with a frame drawn at reinforce 0.

`RefreshDisplayAll` keeps its signature and still depends on `GoActive` having run, so the detail panel's call needs no change; the only difference it gets is a title that is rewritten too. The comments need to follow: the summary at the top says opening fills in the name, and the one on `RefreshDisplayAll` should mention that the title is part of the redraw. One thing to check in the running game is whether the longest localized names still fit the title area with at least three more characters.

A test should pin down four cases: an owned relic at 3 shows the suffix, an owned relic at 0 does not, a shop preview opened right after a reinforced owned relic shows the plain name, and raising the value followed by `RefreshDisplayAll` updates the number without reopening. The last one matters most, since it is the case that writing the title only on opening would miss.

@@ -2,8 +2,9 @@
  * Shows a relic's detail popup in one of two modes, chosen by PanelParam. A param of 0 gives shop
  * mode, which previews the table relic at the param index at reinforce 0. Any other value is an
  * owned relic id looked up in the relic controller. GoActive creates the frame once, fills the
- * name, gear type and revolution toggle, then redraws the frame and the detail panel. It also
- * refreshes the revolution panel with the chosen mode.
+ * gear type and revolution toggle, then redraws the frame, the name and the detail panel. The
+ * name of an owned relic is followed by its reinforce level once it has been reinforced. GoActive
+ * also refreshes the revolution panel with the chosen mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,6 @@
 			_indexForShop = param.GetParamIndex();
 			// Shop previews draw the relic at reinforce 0, since no owned item exists.
 			_frameRelic.Reset(_indexForShop, 0, true, null);
-			_tRelicName.text = BTDataManager.Instance.GetLocalizedString(string.Format("r{0}", _indexForShop));
 			BT_DB.RelicParam temp = BTDataManager.Instance.GetRelicInfo(_indexForShop);
 			_tGearType.text = string.Format("{0} : {1}", BTDataManager.Instance.GetLocalizedString("uiGearType"), BTDataManager.Instance.GetLocalizedString(string.Format("uiGear_{0}", temp.GearIndex)));
 
@@ -88,7 +88,6 @@
 			// lookup.
 			_item = BTGameController.Instance.m_relicC.GetData(_itemID);
 			_frameRelic.Reset(_item._index, _item._reinforce.GetValue(), true, null);
-			_tRelicName.text = BTDataManager.Instance.GetLocalizedString(string.Format("r{0}", _item._index));
 			BT_DB.RelicParam temp = BTDataManager.Instance.GetRelicInfo(_item._index);
 			_tGearType.text = string.Format("{0} : {1}", BTDataManager.Instance.GetLocalizedString("uiGearType"), BTDataManager.Instance.GetLocalizedString(string.Format("uiGear_{0}", temp.GearIndex)));
 
@@ -108,8 +107,27 @@
 	}
 
 	/// <summary>
-	/// Redraws from the mode and item stored by the last GoActive, so it relies on GoActive having
-	/// run first.
+	/// Writes the relic name. An owned relic that has been reinforced shows its level after the
+	/// name, as in "Name +3". A shop preview or a relic at reinforce 0 shows the name alone.
+	/// </summary>
+	private void RefreshRelicName() {
+		// _item may be unset or left over from an earlier open in shop mode, so it is not read here.
+		if (_isForShop) {
+			_tRelicName.text = BTDataManager.Instance.GetLocalizedString(string.Format("r{0}", _indexForShop));
+			return;
+		}
+
+		string relicName = BTDataManager.Instance.GetLocalizedString(string.Format("r{0}", _item._index));
+		if (_item._reinforce.GetValue() > 0) {
+			relicName = string.Format("{0} +{1}", relicName, _item._reinforce.GetValue());
+		}
+		_tRelicName.text = relicName;
+	}
+
+	/// <summary>
+	/// Redraws the frame, the name and the detail panel from the mode and item stored by the last
+	/// GoActive, so it relies on GoActive having run first. The reinforce level is read again each
+	/// time, so the name follows an item that changes while the popup is open.
 	/// </summary>
 	public void RefreshDisplayAll() {
 		if (_isForShop) {
@@ -117,6 +135,8 @@
 		} else {
 			_frameRelic.Reset(_item._index, _item._reinforce.GetValue(), true, null);
 		}
+
+		RefreshRelicName();
 
 		_relicDetail.RefreshDisplay();
 
